The VR session always chooses between tracking-only and Cardboard mode from the screen's diagonal size, with 6.5 inches hard-wired in three places. A wrong guess cannot be corrected: a large phone, a small tablet, or a device that reports a dpi of 0 (which counts as a tablet) gets the wrong mode. We want an inspector setting that keeps today's automatic choice by default but can force either mode. The size threshold should also be adjustable. Teardown must always undo the mode that the session actually set up.

Today the mode decision is repeated wherever the camera is switched. TurnOnVRCam enables tracking when DeviceDiagonalSizeInInches() is greater than 6.5f and enables Cardboard otherwise. The Escape branch in Update repeats the same test to decide between DisableTracking and DisableCardboard(false), and CloseVR repeats it once more. Its comment says outright that "the same test chooses the teardown". So the mode is a pure function of screen size and dpi. Nothing can override it, and the constant 6.5f is written out three times.

This is a real gap for a kiosk-style app. The size calculation divides pixels by Screen.dpi, and a dpi of 0 makes the result infinite, which the code already treats as "tablet". A device that misreports its dpi, or a large phone that is actually used in a headset, lands in the wrong mode, and the only fix is to rebuild with a different constant. An operator needs a way to say "always Cardboard" or "always tracking only" per build or per scene.

I will add a nested ViewMode enum with Auto, TrackingOnly and Cardboard, and a public viewMode field defaulting to Auto so existing scenes keep their behaviour. I will also add a trackingOnlyMinDiagonalInches field defaulting to 6.5f, which replaces the literal in Auto mode. A small private UseTrackingOnly method turns these into one bool. The forced values return true or false directly. Auto returns DeviceDiagonalSizeInInches() > trackingOnlyMinDiagonalInches, which is exactly the present comparison.

I also want setup and teardown to stop recomputing the decision independently. I could simply call UseTrackingOnly() at all three sites, which is the smallest change the code suggests. But then someone changing viewMode in the inspector during a session could enable tracking and later call DisableCardboard, leaving tracking on. Instead I store the decision in a private _trackingOnly field, and TurnOnVRCam, the Escape branch and CloseVR all read it. That makes the old comment's promise structural rather than coincidental, so I am replacing the comment in Update with one saying the teardown matches whatever mode the session set up.

When to compute _trackingOnly matters. StartVR is the natural point, since it begins the Invoke chain that leads to TurnOnVRCam half a second later. Escape can also be pressed while the panel is on top but before StartVR has run, and today that still picks a teardown from the size test. To keep that case equivalent, I also compute the value in ViewWillAppear, right after the video sphere is hidden. StartVR then refreshes it, so a change made between the panel appearing and the session starting is honoured. Both assignments go through UseTrackingOnly, so there is a single rule.

A worked example: a 1080x1920 screen at 400 dpi. DeviceDiagonalSizeInInches gives 2.7 by 4.8 inches, about 5.5 diagonally. Today 5.5 > 6.5f is false, so TurnOnVRCam calls EnableCardboard(false) and CloseVR calls DisableCardboard(false). With viewMode left at Auto and the threshold at 6.5, the result is the same. With viewMode set to TrackingOnly, _trackingOnly is true, so EnableTracking runs and teardown calls DisableTracking. Lowering the threshold to 5 while staying in Auto has the same effect for this device. Second example: a device reporting dpi 0. The diagonal is infinite, so today it is always treated as a tablet. Under Auto that stays true, but setting viewMode to Cardboard now forces EnableCardboard regardless.

The comment inside DeviceDiagonalSizeInInches says the 5.5-inch example is "phone mode" and that infinity "counts as a tablet". With a configurable threshold and forced modes, those statements hold only for the default threshold and for Auto mode. I am rewording that comment to say so. The method itself stays public static and unchanged, since other code may call it. One observable difference is logging. DeviceDiagonalSizeInInches logs every call, and it is now called once per ViewWillAppear and StartVR rather than at each switch. In a forced mode it is not called at all, so the "Getting device inches" line no longer appears there.

Other edge cases are unaffected. The Escape path still checks the top of the navigation stack, still stops the video if it is playing, and still calls ClearPanels and CancelInvoke. CloseVR still restores the navigation bar, hides cardboardUI and segues to "Rate". Only the condition choosing the disable call changes. VideoFinished's delayed CloseVR reads the same stored value, so a session that ends naturally tears down the mode it started with.

I considered putting the enable and disable pairs into two helper methods to remove the remaining duplication. That is a refactor beyond this option, though, and the three if/else blocks read clearly once their condition is a single field. Keeping them in place limits the change to the decision itself.

For testing, the useful checks are these. In Auto with the default threshold, a 5.5-inch screen picks Cardboard and anything above 6.5 picks tracking, exactly as now. TrackingOnly and Cardboard ignore screen size entirely. Teardown after Escape, and after CloseVR, uses the same branch as setup even if viewMode is changed mid-session. Escape before StartVR still disables the mode implied by the settings at appearance.

@@ -31,6 +31,29 @@
 
     [Header("Thankyou Panel")] public GameObject thankYouPanel;
 
+    public enum ViewMode
+    {
+        Auto,
+        TrackingOnly,
+        Cardboard
+    }
+
+    /// <summary>
+    /// Auto picks tracking only or Cardboard from the screen size, as before; the other two values
+    /// force that mode on every device, for devices where the size test guesses wrong.
+    /// </summary>
+    [Header("View Mode")] public ViewMode viewMode = ViewMode.Auto;
+
+    /// <summary>
+    /// In Auto mode, screens with a larger diagonal than this (in inches) use tracking only.
+    /// </summary>
+    public float trackingOnlyMinDiagonalInches = 6.5f;
+
+    /// <summary>
+    /// The mode chosen for the current session, kept so that teardown always matches setup.
+    /// </summary>
+    private bool _trackingOnly;
+
     /// <summary>
     /// GotoCountdownPage overwrites this with 10 before any count is shown, so the initial 5 never
     /// appears.
@@ -41,6 +64,7 @@
     {
         base.ViewWillAppear(fromBackButton);
         videoSphere.SetActive(false);
+        _trackingOnly = UseTrackingOnly();
         // Each time the panel appears, every sub-panel and the video sphere start hidden.
         ClearPanels();
     }
@@ -67,9 +91,8 @@
         // The panel stays active beneath later panels, so Escape counts only while VR is on top.
         if (Input.GetKeyDown(KeyCode.Escape) && UIManager.INSTANCE.stack[UIManager.INSTANCE.stack.Count - 1] == gameObject)
         {
-            // Screens larger than 6.5 inches diagonally use tracking only, and smaller screens use
-            // Cardboard mode; the same test chooses the teardown.
-            if (DeviceDiagonalSizeInInches() > 6.5f) //tablets
+            // Tear down whichever mode this session set up (see UseTrackingOnly).
+            if (_trackingOnly) //tablets
             {
                 LordaRia.XR.CardboardCamera.INSTANCE.DisableTracking();
             }
@@ -101,6 +124,8 @@
     {
         UIManager.INSTANCE.uiNavigationBar.gameObject.SetActive(false);
         content.gameObject.SetActive(false);
+        // Decide the mode once so that setup and every teardown path agree.
+        _trackingOnly = UseTrackingOnly();
         // The camera switches half a second later, the align prompt follows 5 s after that, and
         // the spin starts 5 s after the prompt.
         Invoke("TurnOnVRCam", 0.5f);
@@ -108,7 +133,7 @@
 
     void TurnOnVRCam()
     {
-        if (DeviceDiagonalSizeInInches() > 6.5f) //tablets
+        if (_trackingOnly) //tablets
         {
             LordaRia.XR.CardboardCamera.INSTANCE.EnableTracking();
         }
@@ -223,7 +248,7 @@
     {
         UIManager.INSTANCE.uiNavigationBar.gameObject.SetActive(true);
 
-        if (DeviceDiagonalSizeInInches() > 6.5f) //tablets
+        if (_trackingOnly) //tablets
         {
             LordaRia.XR.CardboardCamera.INSTANCE.DisableTracking();
         }
@@ -237,11 +262,27 @@
         UIManager.INSTANCE.PerformSegueWithIdentifier("Rate");
     }
 
+    /// <summary>
+    /// Whether this device should use tracking only rather than Cardboard, following viewMode.
+    /// </summary>
+    bool UseTrackingOnly()
+    {
+        switch (viewMode)
+        {
+            case ViewMode.TrackingOnly:
+                return true;
+            case ViewMode.Cardboard:
+                return false;
+            default:
+                return DeviceDiagonalSizeInInches() > trackingOnlyMinDiagonalInches;
+        }
+    }
+
     public static float DeviceDiagonalSizeInInches()
     {
         // Pixels divided by dpi give inches. For example, 1080x1920 at 400 dpi is 2.7 by 4.8
-        // inches, about 5.5 diagonally, so phone mode. A dpi of 0 makes the division infinite,
-        // which counts as a tablet.
+        // inches, about 5.5 diagonally, so phone mode under the default 6.5-inch threshold. A dpi
+        // of 0 makes the division infinite, which counts as a tablet in Auto mode.
         float screenWidth = Screen.width / Screen.dpi;
         float screenHeight = Screen.height / Screen.dpi;
         float diagonalInches = Mathf.Sqrt(Mathf.Pow(screenWidth, 2) + Mathf.Pow(screenHeight, 2));
